A disk row in the status table calls itself "ok", the green state, unless whoever builds it says otherwise. That holds even when its SMART data was never read, so an unread disk can pass for a healthy one. A row with no state given should be "assente" when SMART is unavailable and stay "ok" when it was read. States given explicitly must keep coming back exactly as given. A false green is the worst mistake this table can make.

RigaDisco carries two facts about the same reading: Stato, which is "ok", "avviso" or "assente", and SmartDisponibile, which is false when nothing could be read. Their starting values contradict each other. Stato starts as "ok" and SmartDisponibile starts as false, so a freshly built row says in one property that nothing was read and in the other that all is well. The comment above the class ties "ok" to green and "assente" to the secondary colour, so the contradiction lands on the reassuring side.

The cause is that "ok" is a fixed initial value, although the right answer for a row without a stated condition depends on the flag beside it. No single constant works. Starting from "assente" would cure the unread disk but spoil a row that sets SmartDisponibile to true and relies on today's "ok". Starting SmartDisponibile as true would be worse, since it would claim a reading that never took place. So I want Stato to remember whether anybody assigned it, and to answer from SmartDisponibile only while nobody has.

I also considered letting the flag win every time, turning any "ok" into "assente" when SMART is unavailable. I reject that because it would overrule a caller who stated the condition on purpose, and the class cannot tell whether such a caller is mistaken. FailurePredictionService builds these rows with an object initializer; whether it names Stato in every case still has to be checked, but each case where it does keeps its present result. Only rows that leave the state out and have no SMART reading will look different.

Three examples show the effect. A row built with just Nome set to "Disco 1" gives Stato "ok" and SmartDisponibile false today; afterwards it gives "assente" with the same false. A row with SmartDisponibile true and no Stato gives "ok" both before and after. A row with Stato "avviso" and SmartDisponibile false gives "avviso" both times, because the assigned value is returned untouched.

The answer has to be worked out when Stato is read, not when the flag is set. Initializers assign members in the order they are written, and a row that sets SmartDisponibile last must end up the same as one that sets it first. It follows that an unassigned Stato changes if the flag changes later, which is what I want, as the two then cannot drift apart. One corner moves: a null put into Stato reads back as null today and will count as unassigned. The property is declared as a plain string with three documented values, so null is not a legitimate state to preserve.

The property keeps its name, type and public setter, so code that assigns or reads it compiles as before. The comments need to say that the flag now has a second role. A test should pin the bare row as "assente", the read row without a state as "ok" with the flag set both at construction and afterwards, and each of the three explicit values surviving with the flag true and false. The explicit "ok" with the flag false matters most, since that is the one a later simplification could easily override.

@@ -30,12 +30,32 @@
 
 // Una riga della tabella dello stato: un volume con, a fianco, a che punto e'
 // la lettura del suo SMART. "ok" verde, "avviso" arancio, "assente" secondario.
+// Chi crea la riga puo' non indicare lo stato: in quel caso lo decide la lettura
+// del SMART, cosi' un disco mai letto non finisce in verde.
 public sealed class RigaDisco
 {
+    private const string StatoOk = "ok";
+    private const string StatoAssente = "assente";
+
+    // null finche' nessuno assegna Stato
+    private string? _stato;
+
     public string Nome { get; set; } = "";           // "C: — SSD" o "Disco 1 — ..."
     public string Collegamento { get; set; } = "";   // dove passa il SMART
     public string StatoText { get; set; } = "";      // il paragrafo che racconta lo stato
-    public string Stato { get; set; } = "ok";        // ok | avviso | assente
+    /// <summary>
+    /// An assigned value is returned as it is, even when it disagrees with SmartDisponibile.
+    /// While unassigned, it follows SmartDisponibile at the moment it is read.
+    /// Example: a row with only Nome set is "assente"; with SmartDisponibile true it is "ok".
+    /// </summary>
+    public string Stato                              // ok | avviso | assente
+    {
+        get => _stato ?? (SmartDisponibile ? StatoOk : StatoAssente);
+        set => _stato = value;
+    }
+    /// <summary>
+    /// Also decides Stato for as long as no state has been assigned.
+    /// </summary>
     public bool SmartDisponibile { get; set; }       // false se non si legge nulla
 }
 
